When the bends at a pipe's two corners together need more length than the pipe has, the pipe is not recognised as used up. Its shortened line has its ends swapped, and it stays in the drawing as a short backwards stub on top of the bends. Such a pipe should be erased, just like one whose remaining length is practically zero. Repeated cuts at the pipe's end point must also keep going in the same direction, even once the pipe is used up. Pipes with length left over must come out exactly as they do today.

IsZeroLine decides whether a pipe still has something to draw, and today it asks only whether ChangedLineSegment.Length is below 0.01. A length has no sign. It cannot tell a pipe with 0.05 left over from one that has been cut 0.05 too far, because in the second case the two end points have simply passed each other and the distance between them is positive again.

Take a pipe from (0,0) to (0.15,0) with a cut of 0.1 at each corner. The start moves to (0.1,0) and the end moves to (0.05,0). The segment now runs backwards with length 0.05, so IsZeroLine returns false. ZeichneVerkürzteLinie in BogenGenerierungsService erases the CAD line only when IsZeroLine is true, and otherwise it copies the two changed points into the line. The drawing therefore keeps a reversed stub of 0.05. The comment in IsZeroLine covers only the exact fit, where a 0.2 pipe loses 0.1 at both ends.

The missing information is the orientation. ChangedLineSegment should point the same way as OriginalLineSegment for as long as pipe is left, because every cut moves an end along the pipe's own axis. I can compare the two with a dot product: a negative value means that the ends have passed each other. For the 0.15 pipe the changed vector is -0.05 and the original vector is 0.15 along x, so the product is -0.0075 and IsZeroLine returns true. For a pipe of length 1 with the same two cuts, the vectors are 0.8 and 1, the product is positive, and the length check alone decides, as it does now.

I keep the 0.01 check first and combine the two conditions with a logical or. A remainder near zero is then settled by its length, and the sign matters only when the distance is at least 0.01. I use only the sign of the product and do not normalise either vector. This way IsZeroLine does not have to normalise an original segment that might itself have no length.

The orientation check is only reliable if each cut really moves its end in the right direction, and the branch for the end point does not guarantee that. It takes the direction from ChangedLineSegment.EndPoint to OriginalLineSegment.StartPoint. Once the end has moved past the original start, this direction flips. With the 0.15 pipe and cuts of 0.1 at the end point, the end goes to 0.05 and then to -0.05, but a third cut moves it back to 0.05. The pipe then looks like a valid 0.05 remainder. If the end lands exactly on the original start, the next cut normalises a vector of length zero, which has no direction at all. Taking the direction from the original end to the original start avoids both problems, and the third cut then gives -0.15. Several cuts at one end are probably rare, but the result should not depend on how far earlier cuts went.

The alternative would be to clamp the cut so that an end never passes the other one. I decide against it because VerbindungsInfo stores the returned point of each of its two pipes as ChangedPosition1 and ChangedPosition2, using the same verbindungsLänge for both. The bend is probably built from these two points, and clamping one of them would give it legs of unequal length. The returned points therefore stay unclamped, and the summary should say so. Two bends on a pipe that is too short may still overlap, which is a separate question.

For callers, the visible difference is that IsZeroLine now also returns true for a pipe that has been cut too far, so the service erases it and marks it as erased. The point returned for a cut at the end point differs only if earlier cuts have already brought that end to or past the original start. No signature changes, and the header comment should mention the new case.

A test should pin down the 0.15 pipe with 0.1 cut at both ends, in either order, and expect IsZeroLine to be true. It should also cover a single cut of 0.2 on that pipe, the exact fit of 0.2 with two cuts of 0.1, and a pipe of length 1 that keeps 0.8 and is not reported as zero. Three cuts of 0.1 at the end point of the 0.15 pipe should return x values of 0.05, -0.05 and -0.15, compared with a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pipe line through the bend pass: its CAD handle, the untouched original segment and a
  * working copy that each corner shortens from the matching end. Matching uses the original
- * endpoints, so cuts at both ends add up on ChangedLineSegment. ZeichneVerkürzteLinie later writes
- * that result back or erases the line, using IsZeroLine and MarkAsErased.
+ * endpoints, so cuts at both ends add up on ChangedLineSegment. When the cuts need more length than
+ * the pipe has, the ends pass each other and ChangedLineSegment runs against OriginalLineSegment;
+ * IsZeroLine treats such a pipe as used up. ZeichneVerkürzteLinie later writes the result back or
+ * erases the line, using IsZeroLine and MarkAsErased.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -37,6 +39,9 @@
         /// Moves the end lying at verbindungsPosition toward the other end by verkürzungsLänge and
         /// returns the new point. For example, a line (0,0)-(1,0) cut by 0.1 at (0,0) becomes
         /// (0.1,0)-(1,0). Returns the default point when the position is neither original end.
+        /// The cut is not limited to the length that is left: the bend needs its full leg, so the
+        /// new point may lie beyond the other end. IsZeroLine recognises a pipe that was cut too
+        /// far.
         /// </summary>
         public Point3d KürzeRohrVonVerbindungsPunktAus(Point3d verbindungsPosition, double verkürzungsLänge)
         {
@@ -50,7 +55,9 @@
 
             if (_pointComparer.Equals(OriginalLineSegment.EndPoint, verbindungsPosition))
             {
-                var verbindungsDirection = new LineSegment3d(ChangedLineSegment.EndPoint, OriginalLineSegment.StartPoint).AsVector().GetNormal() * verkürzungsLänge;
+                // The direction comes from the original segment only. Measured from the changed end
+                // it would flip, or have no length, once earlier cuts have used up the pipe.
+                var verbindungsDirection = new LineSegment3d(OriginalLineSegment.EndPoint, OriginalLineSegment.StartPoint).AsVector().GetNormal() * verkürzungsLänge;
                 var newEndPoint = ChangedLineSegment.EndPoint + verbindungsDirection;
                 ChangedLineSegment = new LineSegment3d(ChangedLineSegment.StartPoint, newEndPoint);
                 return newEndPoint;
@@ -60,11 +67,25 @@
         }
 
 
+        /// <summary>
+        /// True when the cuts leave nothing of the pipe to draw: either the remaining length is
+        /// practically zero, or the cuts together are longer than the pipe.
+        /// </summary>
         public bool IsZeroLine()
         {
             // For example, a 0.2 AW pipe cut by 0.1 at both ends ends up with length 0 and is
-            // erased.
-            return ChangedLineSegment.Length < 0.01;
+            // erased. A 0.15 pipe with the same cuts ends up reversed with length 0.05 and is
+            // erased as well.
+            return ChangedLineSegment.Length < 0.01 || IsReversed();
+        }
+
+        private bool IsReversed()
+        {
+            // Cuts only move the ends along the pipe, so the changed segment points against the
+            // original one exactly when its ends have passed each other.
+            var originalVector = OriginalLineSegment.AsVector();
+            var changedVector = ChangedLineSegment.AsVector();
+            return changedVector.DotProduct(originalVector) < 0;
         }
 
         public void MarkAsErased()
